Unity does not define the Awake order between scripts that share the default execution order. Any component that reads `BulletPools.instance` in its own Awake can therefore find it null and fail, depending on load order. The pools should always be registered before such scripts wake.

Today `instance` is set only in `Awake`, and the doc comment admits it is null until a BulletPools has woken. When a scene loads, Unity wakes every default-order script in an unspecified order. A component in that scene, probably one of the units that hand a pool to `SetSubUnit`, may read `BulletPools.instance` during its own Awake. If that component happens to wake first, it gets null, and the next member access throws. Suppose the unit wakes first: it reads `instance` as null, and `instance.chainPool` throws a NullReferenceException. Suppose BulletPools wakes first: the same unit gets the chain pool. Which of these happens can change with an unrelated edit to the scene, so the failure is intermittent and hard to trace.

The fix that fits the class is to give it an execution order ahead of the default. I will mark it with `DefaultExecutionOrder(-100)` from UnityEngine, so its `Awake` runs before any script left at order 0 in the same load.

I also considered turning `instance` into a lazy property that searches the scene when the field is null. I prefer not to. It would change a public field into a property. It would pay for a scene search on first use. With more than one BulletPools it would pick an arbitrary one, which undercuts the "last one to wake" rule the comment documents. The attribute keeps the field, `Awake` and that rule exactly as they are.

Some cases stay uncovered. Scripts that declare an order below -100 can still wake first. Before any BulletPools exists, `instance` is still null, and the comment has to keep saying so. Objects built at runtime with `AddComponent`, as the example scene builder does, already wake immediately and are unaffected. Nothing in `Clear` or the pool fields changes, so reflection over the `EZObjectPool` fields still finds the same fields.

I will reword the comment on `instance` to state the guarantee and its limits. A play-mode test should load a scene that has a default-order component reading `BulletPools.instance` in its Awake, and assert the value it sees is non-null.

@@ -7,6 +7,9 @@
 using UnityEngine;
 using EZObjectPools;
 
+// Wakes ahead of scripts in the default execution order, so that components reading instance
+// in their own Awake find it already assigned instead of depending on scene load order.
+[DefaultExecutionOrder(-100)]
 public class BulletPools : MonoBehaviour {
 
     public EZObjectPool normalPool;
@@ -22,8 +25,9 @@
     public EZObjectPool allClearPool;
 
     /// <summary>
-    /// Assigned in Awake, so it is null until a BulletPools has woken, and the last one to wake
-    /// overwrites it.
+    /// Assigned in Awake, which runs before the Awake of default-order scripts loaded with it, so
+    /// those scripts see it set. It is still null until a BulletPools has woken, scripts with an
+    /// earlier execution order may run first, and the last one to wake overwrites it.
     /// </summary>
     public static BulletPools instance;
 
